The volume check for build pieces ignores transform scale. The box tested for each collider is placed by rotating its center without scaling it, and its size is the collider's local size. A piece that is scaled, or that has scaled child colliders, is therefore tested with a box of the wrong size at the wrong spot. That lets pieces be placed through walls, or blocks free spots for them. The check should use each box exactly as it sits in the world, including mirrored transforms. Unscaled pieces must behave as they do today.

`CheckVolume` walks `_colliders` and asks `Physics.CheckBox` whether anything on `_checkLayers` overlaps each box. It ignores trigger colliders, and the first hit ends the scan. For each collider it builds three values. The position is `transform.position + transform.TransformDirection(center)`. The half extents are `size * 0.5f`. The rotation is `transform.rotation`. The comment beside that computation says outright that none of this accounts for transform scale, so the weakness is known. I want to remove it rather than keep documenting it.

The cause is plain. `TransformDirection` applies only rotation. A collider center of (0, 0.5, 0) on a transform scaled by 3 is really 1.5 units up, but the check places it 0.5 up. `BoxCollider.size` is in local units, so the physics engine's own collider is three times larger in every axis than the half extents we pass. The overlap test then answers a different question from the one the physics scene would answer.

This matters in two ways. `GetOptimalAnchorAngle` relies on `CheckVolume` to decide which yaw around an anchor is free. A scaled-up piece tested with a small box reports "free" while its real collider cuts into a neighbour. A scaled-down piece does the reverse and reports a collision that isn't there. Either way the anchor selection made from these calls picks the wrong yaw or no yaw at all.

Here is a worked example. Take a collider with size (2, 1, 2) and center (0, 0.5, 0), on a transform at the origin with no rotation and scale (3, 3, 3). Today the box is centered at (0, 0.5, 0) with half extents (1, 0.5, 1). The collider the engine actually simulates is centered at (0, 1.5, 0) with half extents (3, 1.5, 3). After the fix the check uses exactly those values. With scale (1, 1, 1), `TransformPoint(center)` equals `position + TransformDirection(center)`, and the half extents are unchanged, so unscaled pieces get exactly today's result.

For the position I use `TransformPoint(col.center)`. It applies scale, rotation and translation in one step, which is what Unity does to place a collider's center. For the extents I multiply `size` componentwise by `transform.lossyScale` and then halve, because `CheckBox` takes half extents. The rotation stays `transform.rotation`, as now.

One edge case is mirrored pieces. A transform with a negative scale component gives a negative product. A box with a negative half extent is not meaningful to the query, and the collider itself behaves as if the magnitude were used. So I take `Mathf.Abs` of each scaled component. Mirroring does not change the box's shape, only the sign of its axes, and the rotation already describes orientation.

A second edge case is skew. When a non-uniformly scaled parent has a rotated child, the world-space shape is no longer a box, and `lossyScale` is only an approximation. `CheckBox` cannot express a skewed box anyway, so using `lossyScale` is the reasonable best. I say so in a comment so nobody mistakes it for exact. Zero scale produces zero extents, which is harmless: the query then only tests a point, much as the collapsed collider would.

I considered two alternatives. The first is to read `BoxCollider.bounds`. That gives an axis-aligned world box. For any rotated piece it would inflate the volume and reject valid yaws, which defeats the angle search that turns pieces in `deltaRot` steps. The second is to scale only the center, or only the size. That would leave half the bug. Doing the conversion in one small private static helper keeps the loop readable. It also gives the comment about scale one home instead of leaving it inline. The helper is private, so no caller sees a new member. `CheckVolume`, `GetOptimalAnchorAngle`, `MoveAnchorToPosition` and `CheckAnchor` keep their signatures. The calls from `PreBuilding`, which pass an anchor transform, the piece transform, the camera and a ref angle, keep compiling and keep their meaning.

Some things stay as they are. The trigger handling stays `QueryTriggerInteraction.Ignore`, so pieces still in placement never block themselves. The early `break` on the first hit stays. An empty collider array still counts as free, and I keep that sentence in the summary. `MoveAnchorToPosition` still applies `_offsetPos` through `TransformDirection`. That offset is a designer-set distance in world units relative to the anchor's orientation, not a collider dimension, so it is outside this problem and I leave it alone. The comment inside the loop says scale is ignored. It becomes false, so I replace it. I also add a sentence to the `CheckVolume` summary saying the boxes are tested at their world size and position. The header comment only says the boxes are checked for overlap, which remains true.

A test should pin down a few cases. Put a static non-trigger cube on a check layer. Place a piece whose collider, unscaled, clearly misses the cube but, scaled by 3, overlaps it. `CheckVolume` must return false after scaling and true before. Do the reverse with a scale of 0.25, so a box that overlapped at full size is reported free. Test a collider with a non-zero center under scale, to confirm the center moves with the scale. Test a transform scaled by (-1, 1, 1), which must give the same answer as (1, 1, 1). Finally, run `GetOptimalAnchorAngle` on a scaled piece next to an obstacle. The blocked yaws must be rejected, and the transforms must still be restored afterwards.

The result is a narrow change in one method plus a helper. Pieces that are never scaled see identical numbers. Scaled or mirrored pieces now get an overlap test that matches the colliders the physics scene actually uses.

@@ -35,19 +35,18 @@
 
         /// <summary>
         /// Returns true only if no box overlaps; the first hit stops the scan, and an empty
-        /// collider array counts as free.
+        /// collider array counts as free. Each box is tested at its world position and size,
+        /// so scaled and mirrored pieces are checked as the physics scene sees them.
         /// </summary>
         public bool CheckVolume()
         {
             bool isEmpty = true;
             for (int i = 0; i < _colliders.Length; i++)
             {
-                // TransformDirection rotates the center without scaling it, and the box size is
-                // halved because CheckBox takes half extents; neither accounts for transform
-                // scale.
-                Vector3 pos = _colliders[i].transform.position + _colliders[i].transform.TransformDirection(_colliders[i].center);
-                Vector3 size = _colliders[i].size * 0.5f;
-                Quaternion rot = _colliders[i].transform.rotation;
+                Vector3 pos;
+                Vector3 size;
+                Quaternion rot;
+                GetWorldBox(_colliders[i], out pos, out size, out rot);
 
                 // Trigger colliders are ignored, so pieces still in placement, whose colliders
                 // BuildUnit sets as triggers, never block the check.
@@ -58,6 +57,31 @@
                 }
             }
             return isEmpty;
+        }
+
+        /// <summary>
+        /// Converts a box collider into the world-space center, half extents and rotation that
+        /// Physics.CheckBox expects, taking the collider transform's scale into account.
+        /// </summary>
+        private static void GetWorldBox(BoxCollider col, out Vector3 center, out Vector3 halfExtents, out Quaternion rotation)
+        {
+            Transform trans = col.transform;
+
+            // TransformPoint applies scale, rotation and position, so a center offset on a
+            // scaled piece lands where the collider really is.
+            center = trans.TransformPoint(col.center);
+
+            // The box size is scaled by the world scale and halved because CheckBox takes half
+            // extents. A mirrored transform has negative scale components, so their magnitude
+            // is used. lossyScale cannot represent skew from non-uniformly scaled, rotated
+            // parents, so such hierarchies are only approximated.
+            Vector3 scale = trans.lossyScale;
+            halfExtents = new Vector3(
+                Mathf.Abs(col.size.x * scale.x),
+                Mathf.Abs(col.size.y * scale.y),
+                Mathf.Abs(col.size.z * scale.z)) * 0.5f;
+
+            rotation = trans.rotation;
         }
 
         public bool GetOptimalAnchorAngle(Transform anchorTrans, Transform buildTrans, Transform camTrans, ref Vector3 optimalAnchorAngle, int deltaRot)
